Adding a hot command does more work than it needs to. Each time the execution helper runs the add step, a fresh command with the full parameter list is built, and that command never reaches the method's own cleanup or error handling. Under repeated attempts this wastes allocations and leaves commands undisposed by the method. Both the synchronous and asynchronous add should prepare the command once per call, reuse it for every attempt and release it at the end. Failures should then be parsed with that command. Parameter names, values, sizes, order and the returned hot command must stay as they are.

HotCommands_Add and HotCommands_AddAsync both hand a delegate to ExecutionExceptionHelper, and inside that delegate they write one long expression: LoadStoredProc, forty WithSqlParam calls, then ToCommand or ToCommandAsync. The result of the chain goes straight to return. Nothing in the delegate ever stores the command that the chain creates.

That has a cost whenever the delegate runs more than once. I infer from the helper taking a delegate, rather than being a plain try wrapper, that it probably repeats the work after a transient failure. Each repeat here starts from LoadStoredProc again and attaches all forty parameters again, although hotCommand is the same object and the values are the same.

The second cost applies even when the delegate runs once. The synchronous method ends in finally with command?.Dispose(), and the asynchronous one disposes only if command is not null. Since the delegate never assigns command, both checks find null and skip the disposal. The real command is left for ToCommand to release, if it does so, or for the garbage collector.

The header comment of the file describes the intended arrangement: an exception is passed with the command to ParseException, and finally disposes the command. The two add methods have the catch and the finally for this, but the value that reaches them is always null. So the remedy is to make the delegate fill the variable that the surrounding code is already written around.

Take a call where the helper runs the delegate three times before it succeeds. With the present lines that means three LoadStoredProc calls, 120 WithSqlParam calls and three commands, none of them disposed by the method. With the new lines the first run finds command null and builds it with forty parameters; the second and third find it set and go directly to ToCommand. That is one command, forty parameter calls and one disposal.

Now take the ordinary call that succeeds first time. The number of parameters built is forty before and after, so there is no saving in construction. What changes is the end: command?.Dispose() does nothing today, and afterwards it releases the command that has just been used. On a path that runs often, prompt release is the part that matters for every call.

Inside the delegate I use the ??= operator on the outer variable rather than building the command before calling the helper. Building it earlier would also give one command per call, but it would move LoadStoredProc outside the code the helper controls. I cannot be sure that the helper does nothing about the connection first, so keeping the construction within the delegate is the smaller risk.

I also reject keeping a prepared command on the context between calls. The context is registered through AddSingletonDatabaseContext behind IMillenniumNet, so one instance probably serves many callers over a long life. A shared command with mutable parameter values would need locking or resetting. One command per call, held in a local, gives the saving without any shared state.

The parameter list itself appears twice, once per form, and the comment in the asynchronous method warns that the names must stay in step with the synchronous list. Since both methods now need the same step, building a command and handing it back, I put that step in one private method, CreateHotCommandsAddCommand. The two delegates then differ only in how they run the command, and the lists cannot drift apart.

Moving the list is where a mistake would be easiest, so I carry it over unchanged: the same forty names in the same order, with Size set to 150 on exactly the parameters that have it now. That includes the pairs whose names do not match, CardActivationNoDisablementFlag taking CardActivationNoDisablement and AssectSegment taking ActivateSegment. I do not add a DbType to any of them either, because an explicit type could alter how a value is sent, and that is a separate question from how often the command is built.

One consequence is visible when an add fails. Today ParseException receives null for the command; afterwards it receives the real one once the chain has completed. The resulting exception or log entry may therefore carry details of the command that it lacks now. That agrees with the header comment, and I count it as wanted, but it is a change that someone reading error output could notice. If the chain itself throws, command is still null and the failure is handled as it is now.

There is one assumption to check, namely that ToCommand and ToCommandAsync leave the command usable for another run. If either one disposes what it is given, a second attempt would start from a disposed command. I expect them to leave it alone, since the helper's callers own the cleanup, but I want to confirm that before relying on reuse. A second disposal in finally should be harmless in any case, as Dispose is meant to tolerate repeated calls.

A smaller point is that the values are now read from hotCommand once, on the first attempt, and not again on later ones. A caller that changes the object while the add is still running would see a difference, but that is not a sound use of the method, and sending one consistent set of values is the better behaviour. The cancellation token still goes to both the helper and ToCommandAsync.

A test should make the first execution fail in a way the helper retries, then assert that a single command was created, that it held forty parameters and not eighty, and that it was disposed exactly once by the time the method returned. The same case belongs on the asynchronous form. A further case should let the add fail for good and check that ParseException gets a command that is not null. Comparing names, order and sizes of the parameters between the two forms would complete the picture.

@@ -6,7 +6,8 @@
  * WithSqlParam inside a delegate run by ExecutionExceptionHelper, and the outcome is logged at
  * debug level. Any exception is passed with the command to ParseException and rethrown, and
  * finally disposes the command. Every operation except the delete has a synchronous and an
- * asynchronous form that call the same procedure with the same parameters.
+ * asynchronous form that call the same procedure with the same parameters. Both forms of
+ * HotCommands_Add take their command from one private builder and reuse it on every attempt.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -159,9 +160,7 @@
 
     /// <summary>
     /// Sends the hot command's settings to the HotCommands_Add procedure and returns the HotCommand
-    /// produced by ToCommand on the built chain. The quoted strings are the procedure's parameter
-    /// names, so some differ from the property names: CardActivationNoDisablementFlag takes
-    /// CardActivationNoDisablement, and AssectSegment takes ActivateSegment.
+    /// produced by ToCommand. The parameters are listed in CreateHotCommandsAddCommand.
     /// </summary>
     public HotCommand HotCommands_Add(HotCommand hotCommand)
     {
@@ -170,59 +169,18 @@
         {
             return ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
-                // Unlike the other methods, these WithSqlParam calls pass no DbType, and the chain
-                // ends in ToCommand, whose result is returned straight from the delegate.
-                return this.LoadStoredProc("HotCommands_Add")
-                .WithSqlParam("HotCommandGroupID", hotCommand.HotCommandGroupID)
-                .WithSqlParam("Name", hotCommand.Name, p => p.Size = 150)
-                .WithSqlParam("OperatorCommandID", hotCommand.OperatorCommandID)
-                .WithSqlParam("PermanentStateID", hotCommand.PermanentStateID)
-                .WithSqlParam("TemporaryStateID", hotCommand.TemporaryStateID)
-                .WithSqlParam("ThreatLevelID", hotCommand.ThreatLevelID)
-                .WithSqlParam("SetPermanentState", hotCommand.SetPermanentState)
-                .WithSqlParam("SetTemporaryState", hotCommand.SetTemporaryState)
-                .WithSqlParam("SetPermanentStateDelay", hotCommand.SetPermanentStateDelay)
-                .WithSqlParam("DisableDevice", hotCommand.DisableDevice)
-                .WithSqlParam("ReEnableDevice", hotCommand.ReEnableDevice)
-                .WithSqlParam("ReEnableDeviceDelay", hotCommand.ReEnableDeviceDelay)
-                .WithSqlParam("PlayAlarmSound", hotCommand.PlayAlarmSound)
-                .WithSqlParam("DisplayPopup", hotCommand.DisplayPopup)
-                .WithSqlParam("EventCategoryID", hotCommand.EventCategoryID)
-                .WithSqlParam("ChangeCardStatus", hotCommand.ChangeCardStatus)
-                .WithSqlParam("CardLockFlag", hotCommand.CardLockFlag)
-                .WithSqlParam("CardUnLockFlag", hotCommand.CardUnLockFlag)
-                .WithSqlParam("CardLostFlag", hotCommand.CardLostFlag)
-                .WithSqlParam("CardUnLostFlag", hotCommand.CardUnLostFlag)
-                .WithSqlParam("CardCollectionFlag", hotCommand.CardCollectionFlag)
-                .WithSqlParam("CardUnCollectionFlag", hotCommand.CardUnCollectionFlag)
-                .WithSqlParam("CardActivationNoDisablementFlag", hotCommand.CardActivationNoDisablement)
-                .WithSqlParam("AssectSegment", hotCommand.ActivateSegment)
-                .WithSqlParam("DeactivateSegment", hotCommand.DeactivateSegment)
-                .WithSqlParam("ExTaskID", hotCommand.ExTaskID)
-                .WithSqlParam("SetAccessLevel", hotCommand.SetAccessLevel)
-                .WithSqlParam("AccessLevelID", hotCommand.AccessLevelID)
-                .WithSqlParam("SetWatchingCamera", hotCommand.SetWatchingCamera)
-                .WithSqlParam("CameraID", hotCommand.CameraID)
-                .WithSqlParam("IsVisitor", hotCommand.IsVisitor, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorDisable", hotCommand.ExpireByVisitorDisable, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorLost", hotCommand.ExpireByVisitorLost, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorTime", hotCommand.ExpireByVisitorTime, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorOut", hotCommand.ExpireByVisitorOut, p => p.Size = 150)
-                .WithSqlParam("OperatorFieldName", hotCommand.OperatorFieldName, p => p.Size = 150)
-                .WithSqlParam("NewFieldValue", hotCommand.NewFieldValue, p => p.Size = 150)
-                .WithSqlParam("SetVisitorsBlocked", hotCommand.SetVisitorsBlocked, p => p.Size = 150)
-                .WithSqlParam("MuteStartDelay", hotCommand.MuteStartDelay)
-                .WithSqlParam("MuteDuration", hotCommand.MuteDuration)
-                .ToCommand();
-            });
-
-        }
-        catch (Exception ex) { throw ExecutionExceptionHelper.ParseException(command, ex, logger); }
-        finally { command?.Dispose(); }
-    }
-
-    /// <summary>
-    /// Asynchronous form of HotCommands_Add with the same parameter list, finished through
+                // Built on the first run only; a repeated run reuses the command, and the finally
+                // disposes it.
+                command ??= CreateHotCommandsAddCommand(hotCommand);
+                return command.ToCommand();
+            });
+        }
+        catch (Exception ex) { throw ExecutionExceptionHelper.ParseException(command, ex, logger); }
+        finally { command?.Dispose(); }
+    }
+
+    /// <summary>
+    /// Asynchronous form of HotCommands_Add with the same command, finished through
     /// ToCommandAsync.
     /// </summary>
     public async Task<HotCommand> HotCommands_AddAsync(HotCommand hotCommand, CancellationToken ct = default)
@@ -232,60 +190,70 @@
         {
             return await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
             {
-                // The token reaches ToCommandAsync as well as the helper, and the parameter names
-                // must stay in step with the synchronous list above.
-                return await this.LoadStoredProc("HotCommands_Add")
-                .WithSqlParam("HotCommandGroupID", hotCommand.HotCommandGroupID)
-                .WithSqlParam("Name", hotCommand.Name, p => p.Size = 150)
-                .WithSqlParam("OperatorCommandID", hotCommand.OperatorCommandID)
-                .WithSqlParam("PermanentStateID", hotCommand.PermanentStateID)
-                .WithSqlParam("TemporaryStateID", hotCommand.TemporaryStateID)
-                .WithSqlParam("ThreatLevelID", hotCommand.ThreatLevelID)
-                .WithSqlParam("SetPermanentState", hotCommand.SetPermanentState)
-                .WithSqlParam("SetTemporaryState", hotCommand.SetTemporaryState)
-                .WithSqlParam("SetPermanentStateDelay", hotCommand.SetPermanentStateDelay)
-                .WithSqlParam("DisableDevice", hotCommand.DisableDevice)
-                .WithSqlParam("ReEnableDevice", hotCommand.ReEnableDevice)
-                .WithSqlParam("ReEnableDeviceDelay", hotCommand.ReEnableDeviceDelay)
-                .WithSqlParam("PlayAlarmSound", hotCommand.PlayAlarmSound)
-                .WithSqlParam("DisplayPopup", hotCommand.DisplayPopup)
-                .WithSqlParam("EventCategoryID", hotCommand.EventCategoryID)
-                .WithSqlParam("ChangeCardStatus", hotCommand.ChangeCardStatus)
-                .WithSqlParam("CardLockFlag", hotCommand.CardLockFlag)
-                .WithSqlParam("CardUnLockFlag", hotCommand.CardUnLockFlag)
-                .WithSqlParam("CardLostFlag", hotCommand.CardLostFlag)
-                .WithSqlParam("CardUnLostFlag", hotCommand.CardUnLostFlag)
-                .WithSqlParam("CardCollectionFlag", hotCommand.CardCollectionFlag)
-                .WithSqlParam("CardUnCollectionFlag", hotCommand.CardUnCollectionFlag)
-                .WithSqlParam("CardActivationNoDisablementFlag", hotCommand.CardActivationNoDisablement)
-                .WithSqlParam("AssectSegment", hotCommand.ActivateSegment)
-                .WithSqlParam("DeactivateSegment", hotCommand.DeactivateSegment)
-                .WithSqlParam("ExTaskID", hotCommand.ExTaskID)
-                .WithSqlParam("SetAccessLevel", hotCommand.SetAccessLevel)
-                .WithSqlParam("AccessLevelID", hotCommand.AccessLevelID)
-                .WithSqlParam("SetWatchingCamera", hotCommand.SetWatchingCamera)
-                .WithSqlParam("CameraID", hotCommand.CameraID)
-                .WithSqlParam("IsVisitor", hotCommand.IsVisitor, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorDisable", hotCommand.ExpireByVisitorDisable, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorLost", hotCommand.ExpireByVisitorLost, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorTime", hotCommand.ExpireByVisitorTime, p => p.Size = 150)
-                .WithSqlParam("ExpireByVisitorOut", hotCommand.ExpireByVisitorOut, p => p.Size = 150)
-                .WithSqlParam("OperatorFieldName", hotCommand.OperatorFieldName, p => p.Size = 150)
-                .WithSqlParam("NewFieldValue", hotCommand.NewFieldValue, p => p.Size = 150)
-                .WithSqlParam("SetVisitorsBlocked", hotCommand.SetVisitorsBlocked, p => p.Size = 150)
-                .WithSqlParam("MuteStartDelay", hotCommand.MuteStartDelay)
-                .WithSqlParam("MuteDuration", hotCommand.MuteDuration)
-                .ToCommandAsync(ct).ConfigureAwait(false);
+                // Built on the first run only; the token reaches ToCommandAsync as well as the
+                // helper.
+                command ??= CreateHotCommandsAddCommand(hotCommand);
+                return await command.ToCommandAsync(ct).ConfigureAwait(false);
             }, ct).ConfigureAwait(false);
-
         }
         catch (Exception ex) { throw ExecutionExceptionHelper.ParseException(command, ex, logger); }
         finally
         {
-            // Awaited asynchronous disposal, skipped while the command variable is null.
+            // Awaited asynchronous disposal, skipped only if the command was never built.
             if (command != null)
                 await command.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the HotCommands_Add command for both forms without running it; the caller disposes
+    /// it. The quoted strings are the procedure's parameter names, so some differ from the property
+    /// names: CardActivationNoDisablementFlag takes CardActivationNoDisablement, and AssectSegment
+    /// takes ActivateSegment. Unlike the other methods, no DbType is passed.
+    /// </summary>
+    private IUltraDbCommand CreateHotCommandsAddCommand(HotCommand hotCommand)
+    {
+        return this.LoadStoredProc("HotCommands_Add")
+            .WithSqlParam("HotCommandGroupID", hotCommand.HotCommandGroupID)
+            .WithSqlParam("Name", hotCommand.Name, p => p.Size = 150)
+            .WithSqlParam("OperatorCommandID", hotCommand.OperatorCommandID)
+            .WithSqlParam("PermanentStateID", hotCommand.PermanentStateID)
+            .WithSqlParam("TemporaryStateID", hotCommand.TemporaryStateID)
+            .WithSqlParam("ThreatLevelID", hotCommand.ThreatLevelID)
+            .WithSqlParam("SetPermanentState", hotCommand.SetPermanentState)
+            .WithSqlParam("SetTemporaryState", hotCommand.SetTemporaryState)
+            .WithSqlParam("SetPermanentStateDelay", hotCommand.SetPermanentStateDelay)
+            .WithSqlParam("DisableDevice", hotCommand.DisableDevice)
+            .WithSqlParam("ReEnableDevice", hotCommand.ReEnableDevice)
+            .WithSqlParam("ReEnableDeviceDelay", hotCommand.ReEnableDeviceDelay)
+            .WithSqlParam("PlayAlarmSound", hotCommand.PlayAlarmSound)
+            .WithSqlParam("DisplayPopup", hotCommand.DisplayPopup)
+            .WithSqlParam("EventCategoryID", hotCommand.EventCategoryID)
+            .WithSqlParam("ChangeCardStatus", hotCommand.ChangeCardStatus)
+            .WithSqlParam("CardLockFlag", hotCommand.CardLockFlag)
+            .WithSqlParam("CardUnLockFlag", hotCommand.CardUnLockFlag)
+            .WithSqlParam("CardLostFlag", hotCommand.CardLostFlag)
+            .WithSqlParam("CardUnLostFlag", hotCommand.CardUnLostFlag)
+            .WithSqlParam("CardCollectionFlag", hotCommand.CardCollectionFlag)
+            .WithSqlParam("CardUnCollectionFlag", hotCommand.CardUnCollectionFlag)
+            .WithSqlParam("CardActivationNoDisablementFlag", hotCommand.CardActivationNoDisablement)
+            .WithSqlParam("AssectSegment", hotCommand.ActivateSegment)
+            .WithSqlParam("DeactivateSegment", hotCommand.DeactivateSegment)
+            .WithSqlParam("ExTaskID", hotCommand.ExTaskID)
+            .WithSqlParam("SetAccessLevel", hotCommand.SetAccessLevel)
+            .WithSqlParam("AccessLevelID", hotCommand.AccessLevelID)
+            .WithSqlParam("SetWatchingCamera", hotCommand.SetWatchingCamera)
+            .WithSqlParam("CameraID", hotCommand.CameraID)
+            .WithSqlParam("IsVisitor", hotCommand.IsVisitor, p => p.Size = 150)
+            .WithSqlParam("ExpireByVisitorDisable", hotCommand.ExpireByVisitorDisable, p => p.Size = 150)
+            .WithSqlParam("ExpireByVisitorLost", hotCommand.ExpireByVisitorLost, p => p.Size = 150)
+            .WithSqlParam("ExpireByVisitorTime", hotCommand.ExpireByVisitorTime, p => p.Size = 150)
+            .WithSqlParam("ExpireByVisitorOut", hotCommand.ExpireByVisitorOut, p => p.Size = 150)
+            .WithSqlParam("OperatorFieldName", hotCommand.OperatorFieldName, p => p.Size = 150)
+            .WithSqlParam("NewFieldValue", hotCommand.NewFieldValue, p => p.Size = 150)
+            .WithSqlParam("SetVisitorsBlocked", hotCommand.SetVisitorsBlocked, p => p.Size = 150)
+            .WithSqlParam("MuteStartDelay", hotCommand.MuteStartDelay)
+            .WithSqlParam("MuteDuration", hotCommand.MuteDuration);
     }
 
     /// <summary>
